When port powers are switched to Coupled, the power level and test receiver attenuation are always copied from whichever port the driver lists first. A user who has tuned a different port, say the second one, cannot make that port the reference and sees its settings overwritten by the first port's values. Callers should be able to name a preferred source port for coupling. If that port is available, its values are copied to all ports. If it is not, the first available port is used as today. Changing the preference while already Coupled should resync the ports, and any reset should drop the preference.

Today the coupling sync in CheckForConfigure has a fixed source. When a changed attribute carries this attribute's Tag and CurrentValue is Coupled, it asks the driver for the available ports and returns early if there are none. Otherwise it takes ports.First() as availablePort and builds a PortNameSelectorStringBuilder on it. It reads the desired power level and test receiver attenuation through GetDesiredDoubleAttribute, then writes both values under the all-ports selector with SetDoubleAttribute. Which port's values win depends only on the order of the driver's port list. A caller has no way to pick a different port.

That is a real limitation for the job this attribute does. Take two ports, Port1 with a desired power of 0 and Port2 with a desired power of -10. Switching to Coupled today reads from Port1 and writes 0 to every port, so the -10 the user set on Port2 is lost. If Port2 is the one the user cares about, the only workaround is to copy its values onto Port1 by hand before coupling.

I want an optional preferred source port on the attribute. It is a public string property, CouplingSourcePort, which callers must set by that name. The rule is simple. If the preference is set and matches one of the available ports, that port is the source. Otherwise the code falls back to ports.First(), exactly as now. The fallback matters because the set of available ports comes from the driver at configure time, and a preference set earlier may name a port that is no longer there. Failing or skipping the sync in that case would be worse than today's behaviour.

I could add a third enum value instead, such as a coupled mode that follows the last edited port. That changes the value list built from _supportedEnumValuePairs, whose Coupled and Uncoupled keys other code uses for visibility checks. It could also change what saved configurations contain. A plain property leaves the enum, its keys 0 and 1, and the Coupled default passed to the base constructor untouched. Nothing stored or shown changes unless a caller opts in.

Port names are matched without regard to case, using StringComparison.OrdinalIgnoreCase. That way "port2" finds "Port2". The selection helper returns the port name as the driver listed it, not as the caller typed it, so the selector string built by PortNameSelectorStringBuilder carries the driver's own spelling. The setter trims the value and turns null, empty or whitespace-only input into null, which means "no preference". Both StringComparison and the case-insensitive match need System, so a using for it is required. Everything else used is already in the file or in LINQ (FirstOrDefault next to the existing Any and First).

The selection goes in a small private method, SelectSourcePort, that takes the port list. CheckForConfigure then reads as before. It still returns early on an empty list, so SelectSourcePort always has at least one port and its final ports.First() cannot throw. The reads of power level and attenuation still use QueryDesiredActions on the chosen port. The writes still use ConfigureActions under _allPortsStringBuilder, power level first and attenuation second. Only the choice of port changes.

The second part of the need is resync. The sync only runs when this attribute's Tag is among the changed attributes. Setting a C# property on the object does not make the framework see a tag change. So if the user is already Coupled and then names Port2 as the source, nothing would happen until coupling is toggled off and on, and the ports would keep Port1's values. To cover that, the setter raises a private _pendingSourcePortSync flag whenever the normalized value really differs from the current one, compared case-insensitively. CheckForConfigure then syncs when the tag changed or the flag is set, and only while Coupled.

The flag is read and cleared at the top of every pass, whether or not a sync follows. If the user picks a source port while Uncoupled, the flag is dropped on the next pass. That is harmless: switching to Coupled later is a tag change, and that runs the sync with the preference anyway. If the flag were kept until a Coupled pass, a stale flag could fire later on a configure pass that has nothing to do with coupling. That would rewrite every port's power when the user may have deliberately left them alone.

This design relies on the framework probably calling CheckForConfigure on each configure pass and not only when this attribute is dirty. That still has to be checked. If it only calls attributes that changed, the resync happens at the first pass that reaches this attribute. Coupling changes keep working in any case.

ResetToDefault is called from the mode factory with the reset reason, and it already forces Coupled or Uncoupled depending on that reason. A reset of any kind should also return the source choice to its default. It therefore sets the backing field to null and clears the pending flag directly, not through the setter, so the reset itself does not queue a sync. The switch over AttributeResetReason and the values it assigns stay as they are: Uncoupled for FileReload and Reset, Coupled for OpenSession and anything else.

Here is how the two-port example plays out. With no preference, switching to Coupled still reads from Port1 and writes 0 to all ports, as today. With CouplingSourcePort set to "port2" before switching, SelectSourcePort returns "Port2", the reads return -10 and Port2's attenuation, and both go to all ports. With the preference set to "Port3" while only Port1 and Port2 are available, the lookup finds nothing and Port1 is used, giving 0 again. If the user is already Coupled and sets the preference to "Port2", the next pass runs with no tag change but the flag set, and copies Port2's values everywhere. Setting it again to "PORT2" counts as no change, so no further sync is queued.

The comments have to follow the behaviour. The file header says the sync reads from the first available port and fires when the attribute changes. It now needs to mention the preferred source, the fallback, the resync on a preference change, and that resets clear the preference. The inline comments in CheckForConfigure about when the sync runs and which port is the source also need updating.

Tests should pin down several cases. With no preference, the source is still the first port. A preference that matches a port, in any case, makes that port the source, and the driver's spelling goes into the selector. An unavailable preference falls back to the first port. A preference change while Coupled triggers exactly one sync on the next pass with no tag change. A preference change while Uncoupled triggers nothing. ResetToDefault clears the preference for every reason and queues no sync. An empty port list still writes nothing.

@@ -1,9 +1,13 @@
 /*
- * Chooses whether port powers are Coupled or Uncoupled across ports. When this attribute changes
- * while Coupled, CheckForConfigure reads the desired power level and test receiver attenuation of
- * the first available port and writes both values to all ports at once. ResetToDefault picks
- * Uncoupled after a file reload or reset, and Coupled on session open or any other reason.
+ * Chooses whether port powers are Coupled or Uncoupled across ports. When this attribute changes,
+ * or the coupling source port changes, while Coupled, CheckForConfigure reads the desired power
+ * level and test receiver attenuation of the source port and writes both values to all ports at
+ * once. The source port is the preferred coupling source port when it is one of the available
+ * ports, and otherwise the first available port. ResetToDefault picks Uncoupled after a file
+ * reload or reset, and Coupled on session open or any other reason, and always clears the
+ * preferred coupling source port.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework;
@@ -49,6 +53,18 @@
     /// Targets every port at once, so one write reaches all of them.
     /// </summary>
     private static readonly PortNameSelectorStringBuilder _allPortsStringBuilder = new PortNameSelectorStringBuilder(_defaultStringBuilder, Constants.AllPortsSpecifier);
+
+    /// <summary>
+    /// Preferred port whose power level and test receiver attenuation are copied to all ports
+    /// when coupling. Null means the first available port is used.
+    /// </summary>
+    private string _couplingSourcePort;
+
+    /// <summary>
+    /// Set when the preferred source port changes, so that the next CheckForConfigure resyncs
+    /// the ports even if this attribute's value itself did not change.
+    /// </summary>
+    private bool _pendingSourcePortSync;
 
     /// <summary>
     /// The attribute itself uses an empty selector string builder; the static builders are only
@@ -74,14 +90,40 @@
         MarkClean();
     }
 
+    /// <summary>
+    /// Gets or sets the port whose power level and test receiver attenuation are copied to every
+    /// port while Coupled. Null, empty or whitespace selects the first available port. A name that
+    /// is not among the available ports at configure time also falls back to the first available
+    /// port. Port names are matched ignoring case.
+    /// </summary>
+    public string CouplingSourcePort
+    {
+        get => _couplingSourcePort;
+        set
+        {
+            string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (string.Equals(normalized, _couplingSourcePort, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _couplingSourcePort = normalized;
+            _pendingSourcePortSync = true;
+        }
+    }
+
     public override void CheckForConfigure(IEnumerable<SigAn.IDriverAttribute> attributes, 
         IEnumerable<SigAn.IDriverAttribute> changedAttributes, 
         IDeviceCapabilities deviceCapabilities,
         IDriverOperations driverOperations)
     {
-        // Runs only when a changed attribute has this attribute's Tag and the value is Coupled.
-        // Switching to Uncoupled leaves the port settings as they are.
-        if (changedAttributes.Any(attribute => attribute.Tag.Equals(Tag))
+        // Runs when a changed attribute has this attribute's Tag, or the coupling source port has
+        // changed since the last pass, and the value is Coupled. Switching to Uncoupled leaves the
+        // port settings as they are.
+        bool couplingChanged = changedAttributes.Any(attribute => attribute.Tag.Equals(Tag));
+        bool sourcePortChanged = _pendingSourcePortSync;
+        _pendingSourcePortSync = false;
+        if ((couplingChanged || sourcePortChanged)
             && CurrentValue == Coupled)
         {
             RFSigAn.IDriverOperations operations = (RFSigAn.IDriverOperations)driverOperations;
@@ -92,9 +134,10 @@
                 return;
             }
 
-            // The first port in the driver's list is the source. For example, with two ports
-            // listed, the first one's power and attenuation are copied to every port.
-            string availablePort = ports.First();
+            // The preferred coupling source port is the source when it is available; otherwise
+            // the first port in the driver's list is. For example, with two ports listed and no
+            // preference, the first one's power and attenuation are copied to every port.
+            string availablePort = SelectSourcePort(ports);
             var stringBuilder = new PortNameSelectorStringBuilder(_defaultStringBuilder, availablePort);
             // Uses the query-desired actions, and both reads go through GetDesiredDoubleAttribute
             // for that port.
@@ -134,6 +177,29 @@
                 break;
         }
                 
+        // A reset of any kind also drops the preferred coupling source port, so the first
+        // available port is the source again.
+        _couplingSourcePort = null;
+        _pendingSourcePortSync = false;
         ForceCurrentValue(valueToAssign);
     }
+
+    /// <summary>
+    /// Returns the available port that matches CouplingSourcePort, ignoring case, or the first
+    /// available port when there is no preference or the preferred port is not available.
+    /// The name is returned as the driver lists it.
+    /// </summary>
+    private string SelectSourcePort(IEnumerable<string> ports)
+    {
+        if (_couplingSourcePort != null)
+        {
+            string preferredPort = ports.FirstOrDefault(port => string.Equals(port, _couplingSourcePort, StringComparison.OrdinalIgnoreCase));
+            if (preferredPort != null)
+            {
+                return preferredPort;
+            }
+        }
+
+        return ports.First();
+    }
 }
